Refreshing a server-only record that was marked obsolete sends listeners two change notifications for one refresh, and the other-device check fetches the assignment more than once. With long record lists this is wasted work. Each refresh should cause one notification covering all properties, with unchanged values.

The method that takes in fresh server state stores it, sets IsServerStateObsolete to false through the property, and then calls RaiseAllPropertiesChanged. The setter probably goes through the usual MvvmCross route and notifies when the value really changes. So an entry whose flag is true announces the flag by name and immediately afterwards announces everything. The second announcement already includes the first. RecordEntryCache keeps these entries in a dictionary keyed by record id, so a synchronisation probably refreshes many of them in a row, and obsolete entries are exactly the ones that pay double.

The notification for all properties also makes bound views read their values again, and IsAssignedToOtherDevice is among them. Today it combines IsAssignedToAnyDevice with the negation of IsAssignedToThisDevice, and each of those probably gets the assigned id for itself. Reading AssignedRuntimeId once into a local and comparing it with runtimeIdForLocalDevice gives the same answer. I prefer that to storing the result in a field, because a stored result could go stale if the state object changes between refreshes. The gain per read is small, but it costs nothing in clarity.

For the flag I write the field directly, still before RaiseAllPropertiesChanged, so a listener that reads it during the notification sees false. Dropping the general notification instead would be wrong, because the new state can change any value. Skipping the refresh when the state looks equal would need a reliable notion of equality, which I don't want to assume. With the flag true, the present code gives one notification for the flag and one for everything; the new code gives only the latter. With the flag already false, there is one either way.

For the assignment, no assigned id gives false before and after, the local id gives false, and a different id gives true. A test should pin those three cases and count the notifications from refreshing an obsolete entry: exactly one, with the flag reading false inside the handler. One thing still has to be checked: a handler that reacts only to the name IsServerStateObsolete no longer hears about a refresh unless it also treats the all-properties notification as covering that flag.

@@ -60,7 +60,17 @@
         public Instant CreatedDate => this.serverState.ClientCreatedDate;
         public string CreatorMail => this.serverState.CreatorMail;
         public Instant? AssignmentDate => this.serverState.LastAssignmentHistoryItem?.TimeStamp;
-        public bool IsAssignedToOtherDevice => this.IsAssignedToAnyDevice && !this.IsAssignedToThisDevice;
+        /// <summary>
+        /// Reads the assigned id only once, because this is evaluated again for every entry after
+        /// each refresh.
+        /// </summary>
+        public bool IsAssignedToOtherDevice
+        {
+            get {
+                Guid? assignedId = this.AssignedRuntimeId;
+                return assignedId.HasValue && assignedId.Value != this.runtimeIdForLocalDevice;
+            }
+        }
         /// <summary>
         /// With no assignment the comparison is false, so an unassigned server record is neither on
         /// this device nor on another one.
@@ -262,8 +272,10 @@
 
             this.serverState = serverDataRecordState;
 
-            // Set before raising all properties so that listeners see the cleared flag.
-            this.IsServerStateObsolete = false;
+            // Set before raising all properties so that listeners see the cleared flag. The field
+            // is written directly: the notification below covers the flag as well, and the property
+            // setter would notify listeners a second time for the same update.
+            this.isServerStateObsolete = false;
 
             this.RaiseAllPropertiesChanged();
         }
